In the plain text export, the text of a nested container runs straight on from the text before it, so the last word of one paragraph and the first of the next section merge. Nested content should be set apart by a blank line, as blocks are, without empty containers leaving gaps.

GetPlainText walks _Elements and appends "\n\n" only when some text has already been collected and the child is a Block. A container fails the `oChild is Block` test, so its text is appended directly. The container cannot make up for this itself: when it is a structure container, its own export starts from an empty string, so its first block gets no separator either. Chapters are added to their parents as containers, so this probably affects most exported documents at every chapter start.

The place that knows both what came before and what comes next is the parent loop, so the separator belongs there. Having a container prefix its own text would leave stray blank lines at the top of an export. Simply dropping the type test is tempting, but then a container with no text would add a gap. I therefore fetch the child's text once, before deciding, and put the blank line in front of a container only when it has something to say.

With a block "Intro" followed by a container holding the block "Scope", the present lines give "IntroScope"; the new ones give "Intro\n\nScope". With "Intro", an empty container and then the block "End", the result is "Intro\n\nEnd" both before and after, since the empty container contributes neither text nor separator. Two adjacent containers "A" and "B" go from "AB" to "A\n\nB".

Blocks keep their present rule, including that an empty block after some text still adds its "\n\n"; changing that is a separate question about intended spacing. The rule covers every kind of container, because all children here stand side by side as document structure. The summary speaks only of blocks, so it should describe the separation too. Tests should pin down the block-then-container case, two adjacent containers, an empty container between blocks, and a container as first child, which must not start the export with a blank line.

@@ -60,9 +60,11 @@
         }
 
         /// <summary>
-        /// Generates the plain text export for each block in this container.
+        /// Generates the plain text export for each block and nested container in this
+        /// container. Children are separated from the preceding text by a blank line;
+        /// nested containers without any text leave no gap.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The joined text, empty if no child has any text.</returns>
         public override string? GetPlainText()
         {
             string? psExportText = null;
@@ -73,16 +75,19 @@
             psExportText = "";
             foreach (Element oChild in _Elements)
             {
-                // Blank lines go only before blocks that follow some text, so nested containers
-                // join with no separator.
+                string? sChildText = oChild.GetPlainText();
+
+                // Blank lines go only before children that follow some text. A block always gets
+                // one, a nested container only if it has text itself. A nested container never
+                // starts with a separator of its own, so it has to be added here.
                 if (!String.IsNullOrEmpty(psExportText))
                 {
-                    if (oChild is Block)
+                    if (oChild is Block || !String.IsNullOrEmpty(sChildText))
                     {
                         psExportText += "\n\n";
                     }
                 }
-                psExportText += oChild.GetPlainText();
+                psExportText += sChildText;
 
             }
             --_StructureContainerRunLevel;
